Start-up configuration in the assembly scene loader is fragile. A URL configuration replaces everything, so a page URL without a map name silently drops the map name from assemblyData. A URL the parser cannot handle, or a configuration with no map location, throws inside Start, and the app never reaches INITIALIZED. Map location schemes are matched case-sensitively, and a zero or negative frame rate goes straight to the engine with vSync turned off. Resolving the configuration should overlay the URL on the scene defaults and degrade gracefully, so the scene always initializes with sensible settings.

Today Start builds a fresh ApplicationConfiguration and copies assemblyData.mapName into it. If Application.absoluteURL is non-empty, it throws that object away and uses whatever ApplicationConfiguration.FromURL returns. The existing comment admits this: the map name from assemblyData is discarded. It then copies mapLocation and mapName into App.Settings and picks a MapSource by calling config.mapLocation.StartsWith with "http://", "https://" and "resources://". Next it writes config.frameRate into Application.targetFrameRate, sets QualitySettings.vSyncCount to 0, stores the config in AssemblyApplicationData and sets App.status to INITIALIZED.

Several failure paths lead to the same result. Everything runs straight through Start, so any exception before the last line leaves App.status short of INITIALIZED, and the scene simply stalls. FromURL is called without protection, so a malformed query or a bad Base64 config payload probably throws right there. If the parsed configuration has a null mapLocation, the first StartsWith call throws a NullReferenceException. Either way the app never initializes, and nothing in this class recovers.

The merge behaviour is the most visible gap. A page URL often carries only some parameters, for example frame_rate or show_tutorial. When it omits map_name, the parsed configuration's map name is probably empty. The later IsNullOrWhiteSpace check turns that into a null App.Settings.mapName, even though the scene was given a perfectly good map name through assemblyData. A URL that does name a map should still win, so the fix is a targeted fallback, not a reversal of precedence.

I am pulling the construction of the configuration out into a private ResolveConfiguration method placed before Start. Start keeps a single call and its existing log line. The method still starts from a new ApplicationConfiguration seeded with assemblyData.mapName. When the URL is non-empty, it calls FromURL inside a try block. If the parsed map name is null or whitespace, it copies the seeded name across before adopting the parsed configuration. If anything in that block throws, it records the reason through AppConsole.LogInfo, the logger the file already uses, and keeps the seeded defaults. Finally it turns a null mapLocation into an empty string. AssemblyApplicationData.config and App.Settings.mapsLocation then never hold null.

I considered the approach the old comment hints at: reading the URL first and then patching assemblyData over it. That would let assemblyData override an explicit map_name in the URL. That is wrong for a web build, where the URL is how the host page chooses a map. Filling only the empty field keeps the URL authoritative for everything it actually specifies.

Another option was to copy individual fields from the parsed configuration onto the seeded one. That would mean knowing every field ApplicationConfiguration carries. Only mapName, mapLocation and frameRate are touched here. Adopting the parsed object whole and back-filling the one field avoids that coupling.

Choosing the map source moves into a static ResolveMapSource helper, which takes the location string. An empty string goes to LOCAL_FILESYSTEM, the same result the current else branch gives for "". The scheme checks use StringComparison.OrdinalIgnoreCase. URL schemes are case-insensitive, and the plain StartsWith(string) overload is culture-sensitive. With a location beginning "HTTPS://", the present code falls through to LOCAL_FILESYSTEM and would try to read a remote address from disk. The new code gives REMOTE_HTTP. The order of the checks is unchanged: http, https, then resources, then the filesystem default.

The frame rate goes through a static ApplyFrameRate helper. A positive value behaves exactly as now: targetFrameRate is set and vSyncCount is forced to 0. I keep the original comment about why vSync has to be off, reworded since it no longer refers to config.frameRate directly. A zero or negative value now sets targetFrameRate to -1, which Unity documents as the platform default, and leaves vSync as the project configured it. Today such a value goes to the engine unchanged and vSync is disabled anyway. That gains nothing and may leave the frame rate uncapped.

Here are two worked examples, with the scene's assemblyData naming assembly_DD24. The first URL is the local test server with the query map_location=resources://&frame_rate=60 and no map name. Today App.Settings.mapName probably ends up null and the source is BAKED_RESOURCES. After the change the map name is assembly_DD24, the source is still BAKED_RESOURCES, and the target is 60 with vSync off. The second URL sets frame_rate=0. Today that gives targetFrameRate 0 with vSyncCount 0. After the change it gives targetFrameRate -1 with vSync untouched.

There are edge cases to watch. If FromURL returns null, the mapName access inside the try block throws. The catch then logs the problem and the defaults from assemblyData are used, which is the behaviour I want. If assemblyData is null and the URL has no map name, both sides are empty and mapName stays null, as it does today. A URL that fails to parse no longer blocks start-up. It falls back to the default configuration plus assemblyData. Because Start still sets INITIALIZED unconditionally at the end, the Update loop and its __loaded guard are unaffected.

Some things stay as they are. rendererID, the whitespace-to-null rule for mapName, the copy into AssemblyApplicationData, and the log of the final configuration as JSON are unchanged. The test helpers that build sample JSON, query strings and URLs are unchanged too. The header comment describes Start as replacing the configuration from the URL, which stops being true, so I am rewriting it to describe the overlay, the map-name fallback and the handling of an unreadable URL.

Callers are unaffected in shape. The tests attach the loader with Add and optionally assign assemblyData. That still compiles and behaves the same, since the public field and the protected lifecycle methods keep their names and signatures. In an editor or test run, absoluteURL is probably empty, so those tests exercise only the assemblyData path, exactly as before.

Tests should cover the following. A URL without a map name keeps the assemblyData name, and a URL with one overrides it. Upper-case HTTP and HTTPS schemes resolve to REMOTE_HTTP. A null or empty map location gives LOCAL_FILESYSTEM without throwing. A non-positive frame rate yields -1 and leaves vSyncCount alone. After an unparsable URL, App.status still reaches INITIALIZED.

@@ -1,9 +1,11 @@
 /*
- * On Start it builds an ApplicationConfiguration, replacing it with one parsed from the page URL
- * when there is one. It then copies the values into App.Settings and AssemblyApplicationData and
- * marks the app INITIALIZED. Each frame, Update checks App.status, and the first time it is READY
- * it runs Setup and then OnMapLoaded, once only. The private helpers produce sample configurations
- * as JSON, as a query string, or as a URL carrying either one.
+ * On Start it builds an ApplicationConfiguration from assemblyData and, when the page URL carries
+ * one, overlays the configuration parsed from that URL. A map name missing from the URL falls back
+ * to the one in assemblyData, and a URL that cannot be parsed is reported and ignored. It then
+ * copies the values into App.Settings and AssemblyApplicationData and marks the app INITIALIZED.
+ * Each frame, Update checks App.status, and the first time it is READY it runs Setup and then
+ * OnMapLoaded, once only. The private helpers produce sample configurations as JSON, as a query
+ * string, or as a URL carrying either one.
  */
 using System;
 using UnityEngine;
@@ -16,25 +18,53 @@
 
     private bool __loaded;
 
+    /// <summary>
+    /// Builds the configuration for this scene. assemblyData supplies the defaults; when the page
+    /// URL carries a configuration its values take precedence, except for a map name it leaves
+    /// empty, which falls back to the one from assemblyData. A URL that cannot be parsed is
+    /// reported and the defaults are used instead. A missing map location becomes an empty string.
+    /// </summary>
+    private ApplicationConfiguration ResolveConfiguration()
+    {
+        var config = new ApplicationConfiguration();
+
+        if (assemblyData != null)
+        {
+            config.mapName = assemblyData.mapName;
+        }
+
+        string url = Application.absoluteURL;
+        if (!string.IsNullOrEmpty(url))
+        {
+            try
+            {
+                var fromURL = ApplicationConfiguration.FromURL(url);
+                if (string.IsNullOrWhiteSpace(fromURL.mapName))
+                {
+                    fromURL.mapName = config.mapName;
+                }
+                config = fromURL;
+            }
+            catch (Exception e)
+            {
+                AppConsole.LogInfo("Could not read the application configuration from the URL, using defaults: " + e.Message);
+            }
+        }
+
+        if (config.mapLocation == null)
+        {
+            config.mapLocation = string.Empty;
+        }
+        return config;
+    }
+
 
     // Start is called before the first frame update
     protected void Start()
     {
         AppConsole.record = true;
 
-        var config = new ApplicationConfiguration();
-
-        if (assemblyData != null)
-        {
-
-            config.mapName = assemblyData.mapName;
-        }
-        // When a URL is present, the whole config is replaced, so the map name taken from
-        // assemblyData is discarded.
-        if (!string.IsNullOrEmpty(Application.absoluteURL))
-        {
-            config = ApplicationConfiguration.FromURL(Application.absoluteURL);
-        }
+        var config = ResolveConfiguration();
         AppConsole.LogInfo("Application configuration:\n" + JsonUtility.ToJson(config));
 
         // --------------------------
@@ -45,23 +75,9 @@
         App.Settings.mapsLocation = config.mapLocation;
         // A map name that is empty or only whitespace is stored as null.
         App.Settings.mapName = !string.IsNullOrWhiteSpace(config.mapName) ? config.mapName : null;
-        if (config.mapLocation.StartsWith("http://") || config.mapLocation.StartsWith("https://"))
-        {
-            App.Settings.mapSource = App.MapSource.REMOTE_HTTP;
-        }
-        else if (config.mapLocation.StartsWith("resources://"))
-        {
-            App.Settings.mapSource = App.MapSource.BAKED_RESOURCES;
-        }
-        else
-        {
-            App.Settings.mapSource = App.MapSource.LOCAL_FILESYSTEM;
-        }
+        App.Settings.mapSource = ResolveMapSource(config.mapLocation);
 
-        Application.targetFrameRate = config.frameRate;
-        // Unity ignores targetFrameRate while vSync is on, so vSync is turned off for
-        // config.frameRate to take effect.
-        QualitySettings.vSyncCount = 0;
+        ApplyFrameRate(config.frameRate);
 
         AssemblyApplicationData.config = config;
 
@@ -119,5 +135,43 @@
         }
     }
     
+    /// <summary>
+    /// Picks where maps are read from. Schemes are matched without regard to case; an empty
+    /// location, or one without a known scheme, is read from the local filesystem.
+    /// </summary>
+    private static App.MapSource ResolveMapSource(string mapLocation)
+    {
+        if (string.IsNullOrEmpty(mapLocation))
+        {
+            return App.MapSource.LOCAL_FILESYSTEM;
+        }
+        if (mapLocation.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            mapLocation.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return App.MapSource.REMOTE_HTTP;
+        }
+        if (mapLocation.StartsWith("resources://", StringComparison.OrdinalIgnoreCase))
+        {
+            return App.MapSource.BAKED_RESOURCES;
+        }
+        return App.MapSource.LOCAL_FILESYSTEM;
+    }
+
+    private static void ApplyFrameRate(int frameRate)
+    {
+        if (frameRate > 0)
+        {
+            Application.targetFrameRate = frameRate;
+            // Unity ignores targetFrameRate while vSync is on, so vSync is turned off for
+            // the requested frame rate to take effect.
+            QualitySettings.vSyncCount = 0;
+        }
+        else
+        {
+            // -1 asks Unity for the platform's default frame rate; vSync is left as configured.
+            Application.targetFrameRate = -1;
+        }
+    }
+
     protected void Setup() {}
 }
